The connection-test routines in BI disagree about when to report results. The Oracle ODBC and OLE DB tests show "Test connection succeeded" only when an earlier test has already succeeded, so a first successful Oracle test shows nothing. The DB2 ODBC and Teradata ODBC tests never mark success, so their message repeats on every run. With the OK button pressed after an earlier success, they also hide a failure. In that case the Teradata status can keep reporting success for a server that just refused the connection. Every test should report the same way: success shown once, failure always shown, and the Teradata status always reflecting the latest attempt.

There are six driver-specific connection tests, plus testconnection and textconnection. Each database test builds the connection string, creates a connection, opens and closes it in a try block, and then decides in its own way whether to show a message box. The surrounding work is the same in all of them: CreateServerConnectionString, the "factory=" string kept in _messagestr, and, in the six driver-specific tests, the ConnectionString assignment. Only the reporting rules differ between them.

Here is how they differ today. testconnection and ibmdb2oledbconnection show the success message only while txtConnSucc is false, then set txtConnSucc to true, and show the failure message on every failure. ibmdb2odbcconnection shows success under the same condition but never sets txtConnSucc. On failure with okbtnstatus "Y", it hides the message once txtConnSucc is true. TeraDataodbcconnection behaves the same way. In addition it sets _connfailedTeraData to true only inside the success branch, and to false only when the failure message is actually shown. TeraDataoledbconnection sets txtConnSucc and the flag on success only while txtConnSucc is false, and always clears the flag on failure. oracleodbcconnection and oracleoledbconnection test the opposite condition: the success message appears only if txtConnSucc is already true, and nothing in either method ever sets it.

The Oracle case is plainly a bug. On a fresh start, with txtConnSucc false, a successful Oracle ODBC test shows no message and leaves txtConnSucc false, so the user gets no feedback at all. The message only appears if some other test has already succeeded.

The Teradata ODBC case is worse, because the flag is exposed to callers as ConnfailedTeraData. Take okbtnstatus "Y", txtConnSucc true from an earlier test, and a server that now refuses the connection. The catch block goes into the "Y" branch, finds txtConnSucc true, and skips both the message and the assignment. _connfailedTeraData keeps whatever it held before, which starts out true. The user sees nothing, and the property still says the Teradata connection works.

Much of the duplication is dead. In every catch block except the two ODBC ones, the okbtnstatus "Y" branch and the else branch do exactly the same thing. The return statements at the end of the catch blocks fall straight into an empty finally and the end of the method, so they change nothing. Seven copies of this logic are how the rules drifted apart, and keeping them in sync by hand clearly has not worked.

I want one rule everywhere, and three of them already follow it. testconnection, ibmdb2oledbconnection and textconnection show success at most once, set txtConnSucc when they do, and always show the failure. I adopt that rule for all of them. For the Teradata flag, the clean rule is that it records the outcome of the latest open-and-close: true if it worked, false if it did not, whatever messages were or were not shown. The flag's own property comment already says that true means the last Teradata test succeeded, and this makes that statement actually hold.

To get there I factor the reporting into three private helpers in the Connections region. ShowTestSucceeded holds the once-only success message and the txtConnSucc update. ShowTestFailed shows the failure message. RunConnectionTest takes an IDbConnection, opens and closes it, reports through the other two helpers and returns whether it worked. OdbcConnection and OleDbConnection both implement IDbConnection, and so does whatever ProviderFactory.CreateConnection returns, since the static conn is declared with that type. All the testers can therefore share RunConnectionTest without any new import. textconnection does not open a database connection, so it calls the two message helpers directly after its file check.

I considered a smaller fix that only repairs the two Oracle conditions and adds the missing txtConnSucc assignments. That would still leave seven hand-maintained copies and the Teradata flag gap, and the next driver added would copy whichever version sat nearest. A single helper also makes the okbtnstatus question disappear. Its only real effect today is the failure suppression in the two ODBC methods, and hiding a refused connection is the very behaviour I want gone.

What stays the same: each method still calls CreateServerConnectionString before anything else, outside any try. A configuration lookup that throws therefore still escapes to the caller as it does now. The ODBC and OLE DB drivers still receive connectionstr alone, and _messagestr still receives the "factory=" form. testconnection still leaves its tested object in the static conn. textconnection still shows its invalid-file-type message and returns. The message texts and captions are copied unchanged. RunConnectionTest uses a bare catch, as testconnection does, which covers everything the catch(Exception) blocks covered.

A caller will notice these changes. The Oracle tests now show success on the first success and set txtConnSucc. The DB2 ODBC and Teradata ODBC tests now set txtConnSucc, so their success message appears once rather than on every run. Those two also now show failures even when okbtnstatus is "Y" and txtConnSucc is true. TeraDataoledbconnection now sets the flag to true on success even when txtConnSucc was already true, where before it left the flag alone. Nothing changes for testconnection, ibmdb2oledbconnection or textconnection apart from their internals.

Edge cases: if Open succeeds and Close throws, the helper reports failure and returns false. That matches today's behaviour, where both calls sit in the same try. The success message is shown after the try rather than inside it, but MessageBox.Show is not expected to throw, so moving it does not change any realistic path. The okbtnstatus property itself is untouched. It is public and probably set elsewhere, and onokbuttonmessage and the rest of the class do not depend on what these methods did with it.

The doc comments on the two Teradata methods describe the old conditional flag handling and become false, so I rewrite them to state the new rule. The comments inside the replaced blocks about txtConnSucc not being set, or about the success message only appearing when it is already true, disappear along with the code. The explanation of the once-only success moves from textconnection to the helper's summary.

A test should cover several cases. An ODBC or OLE DB connection with a connection string that cannot open should leave _connfailedTeraData false from TeraDataodbcconnection, even with okbtnstatus "Y" and txtConnSucc true beforehand. A successful oracleodbcconnection run starting from txtConnSucc false should end with txtConnSucc true. Running any tester twice after a success should show the success dialog only once. Because the helpers show modal dialogs, such a test probably needs to run interactively or behind some message seam. What matters is pinning the txtConnSucc and flag transitions.

@@ -597,6 +597,51 @@
 		#region Connections
 
 		/// <summary>
+		/// Shows the success message of a connection test. It appears at most once: setting
+		/// txtConnSucc silences it for later tests until something resets the flag.
+		/// </summary>
+		private static void ShowTestSucceeded()
+		{
+			if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
+			{
+				MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
+				TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure message of a connection test. It appears on every failure,
+		/// whatever okbtnstatus or txtConnSucc hold.
+		/// </summary>
+		private static void ShowTestFailed()
+		{
+			MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Opens and closes the given connection and reports the outcome through
+		/// ShowTestSucceeded or ShowTestFailed. Any failure to open or close is swallowed into
+		/// the failure message.
+		/// </summary>
+		/// <param name="testConn">Connection whose ConnectionString is already set</param>
+		/// <returns>True when the connection opened and closed, false otherwise</returns>
+		private static bool RunConnectionTest(IDbConnection testConn)
+		{
+			try
+			{
+				testConn.Open();
+				testConn.Close();
+			}
+			catch
+			{
+				ShowTestFailed();
+				return false;
+			}
+			ShowTestSucceeded();
+			return true;
+		}
+
+		/// <summary>
 		/// Test for delimited text sources. It only opens and closes the file at Path to prove it
 		/// exists and is readable.
 		/// </summary>
@@ -633,13 +678,7 @@
 					objReader = System.IO.File.OpenText (Path);
 					objReader.Close ();
 					objReader=null;
-                    // The success message appears at most once. Setting txtConnSucc silences it
-                    // for later tests until something resets the flag.
-                    if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-						{
-							MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-							TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc = true;
-						}
+					ShowTestSucceeded();
 				}
 				else
 				{
@@ -656,14 +695,7 @@
 			}
 			catch
 			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				ShowTestFailed();
 			}
 			finally
 			{
@@ -681,31 +713,7 @@
 			string constr="factory=" + _provider + connectionstr;
 			conn = ProviderFactory.CreateConnection(constr);
 			_messagestr = constr;
-			try 
-			{
-				conn.Open();
-				conn.Close();
-								
-                if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-					TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc = true;
-				}
-			}
-			catch
-			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			finally
-			{
-			}
+			RunConnectionTest(conn);
 		}
 
 		/// <summary>
@@ -720,34 +728,7 @@
 			string constr="factory=" + _provider + connectionstr;
 			ibmconn.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				ibmconn.Open();
-				ibmconn.Close();
-				// txtConnSucc is not set here, so this success message repeats on every test.
-				if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			catch(Exception) 
-			{
-				// With okbtnstatus "Y", the failure message is hidden once txtConnSucc is true.
-				if (okbtnstatus == "Y")
-				{
-                    if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-                    {
-						MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);	
-					}
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			finally
-			{
-			}
+			RunConnectionTest(ibmconn);
 		}
 
 		public static void ibmdb2oledbconnection()
@@ -758,36 +739,12 @@
 			string constr="factory=" + _provider + connectionstr;
 			ibmconn.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				ibmconn.Open();
-				ibmconn.Close();
-                if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-					TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc = true;
-				}
-			}
-			catch(Exception) 
-			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// _connfailedTeraData is set true on success and false on failure. When the failure
-		/// message is hidden, the flag keeps its previous value. When txtConnSucc is already true,
-		/// success leaves the flag unchanged.
+			RunConnectionTest(ibmconn);
+		}
+
+		/// <summary>
+		/// _connfailedTeraData is set true when the connection opens and closes and false when it
+		/// does not, whether or not a message is shown.
 		/// </summary>
 		public static void TeraDataodbcconnection()
 		{
@@ -797,42 +754,12 @@
 			string constr="factory=" + _provider + connectionstr;
 			conODBC.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				conODBC.Open();
-				conODBC.Close();
-				if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-					_connfailedTeraData=true;
-				}
-			}
-			catch(Exception) 
-			{
-				if (okbtnstatus == "Y")
-				{
-                    if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-                    {
-						MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);	
-						_connfailedTeraData=false;
-						return;
-					}
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);	
-					_connfailedTeraData=false;
-					return;
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// The flag is always set false on failure. On success it is set true only while
-		/// txtConnSucc is false.
+			_connfailedTeraData=RunConnectionTest(conODBC);
+		}
+
+		/// <summary>
+		/// _connfailedTeraData is set true when the connection opens and closes and false when it
+		/// does not, whether or not a message is shown.
 		/// </summary>
 		public static void TeraDataoledbconnection()
 		{
@@ -842,33 +769,7 @@
 			string constr="factory=" + _provider + connectionstr;
 			conOLEDB.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				conOLEDB.Open();
-				conOLEDB.Close();
-                if (!TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-					TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc = true;
-					_connfailedTeraData=true;
-				}
-			}
-			catch(Exception) 
-			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-					_connfailedTeraData=false;
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-					_connfailedTeraData=false;
-				}
-			}
-			finally
-			{
-			}
+			_connfailedTeraData=RunConnectionTest(conOLEDB);
 		}
 
 		public static void oracleodbcconnection()
@@ -880,33 +781,7 @@
 			string constr="factory=" + _provider + connectionstr;
 			conODBC.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				conODBC.Open();
-				conODBC.Close();
-				// The success message appears only when txtConnSucc is already true. Nothing here
-				// sets it.
-				if (TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-				}
-			}
-			catch(Exception) 
-			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-			}
-			finally
-			{
-			}
+			RunConnectionTest(conODBC);
 		}
 
 		public static void oracleoledbconnection()
@@ -918,30 +793,7 @@
 			string constr="factory=" + _provider + connectionstr;
 			conOLEDB.ConnectionString=connectionstr;
 			_messagestr = constr;
-			try 
-			{
-				conOLEDB.Open();
-				conOLEDB.Close();
-				if (TelraVia.Business.Common.VelvimexRepository.Instance.txtConnSucc)
-				{
-					MessageBox.Show("Test connection succeeded", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);		
-				}
-			}
-			catch(Exception) 
-			{
-				if (okbtnstatus == "Y")
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show("Test connection failed", "VELVIMEX Norradex Data Link",MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				return;
-			}
-			finally
-			{
-			}
+			RunConnectionTest(conOLEDB);
 		}
 
 		/// <summary>
